Two tests in the Model runtime suite each check only one hand-picked input. The ReferenceCollector test sets one set of values and looks for one log line. A hot-fix trigger that printed fixed values, or mixed up two fields, could match that line by chance. Running extra frames could also call the hot-fix again without the test noticing. The DynamicParam test uses one key pair and never checks that two int keys keep separate values. Both tests should run over several rows of values. The collector test should also confirm that the hot-fix call happens exactly once.

The ReferenceCollector test builds a GameObject named "door01" and adds a collector to it. It sets nType to 1, nSubType to 2, name to "door", nId to 42 and exData to "open". It runs one EngineLoop frame and asserts that the captured log contains "Hotfix.Init.triggerAction type=1 subType=2 name=door id=42 exData=open collector=door01". This proves that the start-up path reaches the hot-fix side. It proves much less about the values. The hot-fix could format a constant, or the runtime could pass the wrong field, and the test would still pass as long as that single line matched. For example, nType and nSubType could be swapped, or the collector could be given a default object name. One row cannot tell a forwarded value from one that happens to agree with it.

The DynamicParam test has the same limit in a smaller form. It sets "hp" to 1 and then to 7. It checks that "hp" reads 7, that "mp" reads 0 and that strParams has nothing under "hp". It never sets a second int key. So it does not show that two keys in intParams are stored apart. A table that kept only the last key written, dropping any earlier one, would pass every assert that is there today.

I want both tests to be table-driven. xunit is already imported, so Theory and InlineData are available with no new using. Each row becomes its own test case with its own fresh state. The collector test already calls EngineLoop.Reset() at the top, and the DynamicParam test already creates a new DynamicData. Adding rows therefore needs no extra set-up.

For the collector, the method gets six parameters: the object name, type, subType, name, id and exData. I keep the current values as the first row, ("door01", 1, 2, "door", 42, "open"). That row still checks exactly the message the test checks now. The other rows change every field at once: ("gate02", 3, 0, "gate", 7, "closed") and ("lift03", 12, 5, "lift", 1000, "up"). With those rows, no constant and no swapped pair of fields can produce all three messages. In the gate row, type and subType are 3 and 0, so a swap would print type=0 subType=3 and fail. The expected line is built by string concatenation from the same parameters. It follows the literal's format exactly: "type=", " subType=", " name=", " id=", " exData=", " collector=", with single spaces between them. For the first row that gives the current literal character for character.

I only assign what the test already assigns. The fields are the same ones, set from parameters instead of literals. The literals 1, 2 and 42 suggest nType, nSubType and nId are ints, so int parameters are the natural type. I avoid empty strings and negative numbers in the collector rows. The point is to tell fields apart, not to probe how the hot-fix formats edge values. An integer such as 1000 prints with plain ToString as "1000", so the concatenated expectation stays simple.

The file's header says the collector calls into the hot-fix on its first frame. The test only runs that one frame, so it cannot tell a start-up call from one repeated every frame. I run a second EngineLoop.Frame(0.02f) while the log listener is still attached, inside the same try block. The finally that detaches the handler stays exactly as it is. After the existing Assert.Contains, I add an Assert.Single with a predicate that matches the expected line. Together they say the line appears, and appears once, over two frames. The Contains check stays, so no check is loosened. The comment before the frames has to change, because it now explains why there are two.

A second frame is a stronger claim than today's test makes. If the runtime's ReferenceCollector probably runs its hot-fix call from a start-up hook, as the header describes, the line appears once. If it ever moved to a per-frame hook, this test would now catch that. That is the kind of regression worth catching, because a trigger firing every frame would re-run hot-fix actions for doors and the like.

For DynamicParam, the parameters are the key, a first value, a second value, and another key. The first row, ("hp", 1, 7, "mp"), matches today's values. The current asserts stay in place: the overwrite check, the default of 0 for a key not yet set, and null from strParams for the same key. They now read the parameters. The other rows are ("mp", 7, -3, "hp") and ("speed", 5, 100, "armor"). The second row uses a negative value and swaps the keys from the first row. The third uses longer key names. After the existing checks, the test sets the other key to the first value. It then asserts that the other key reads the first value and that the original key still reads the second value. For the "hp" row, "mp" becomes 1 and "hp" stays 7. If only the last key were kept, "hp" would read 0 and the test would fail.

I pick first values that differ from 0. If the other key were set to 0, the independence check could not tell a stored 0 from the default. The existing comment says "a missing int key gives 0". That is still true before the other key is set, but I reword it as "a key not yet set", because the same key is written a few lines later.

I stay inside the calls the test already makes: intParams.setParam and getParam, and strParams.getParam. I do not call setParam on strParams. This test has never written to the string table, and its only claim about that table is that it starts empty for a given key. Writing to it would be a separate feature, and separation from the int table is already checked in the direction the test covers.

IdGenerater could also take an app id parameter, but I leave it alone. The test assigns the literal 3 to AppId, and I cannot be sure an int parameter converts to that property's type. The Disposer and ILScriptSystem tests check behaviour, not passed-in values, so rows add nothing there. The method names stay the same, so test filters that name these methods still select them. Each now selects three cases instead of one.

The header comment at the top of the file has to follow the new behaviour. It should say that the collector calls the hot-fix once, on its first frame, with its own values. It should say that DynamicParam keeps keys apart as well as overwriting and defaulting. It should add that the collector and DynamicParam tests run over several rows of values, so a constant or cross-wired value cannot pass. The note about each test setting HotfixAssembly itself stays. The collector test still sets it on every row, before creating the GameObject.

A failure is easy to read. Each InlineData row shows up separately in the runner with its arguments, so a broken row names the value that went wrong. For the first row, Assert.Single reports how many matching lines there were, which tells a missing call apart from a repeated one.

@@ -1,10 +1,12 @@
 /*
  * Tests the Model runtime. ILScriptSystem creates objects and looks up methods in Hotfix.dll, and
  * returns null when a class or the assembly is missing. A ReferenceCollector calls into the
- * hot-fix on its first frame. IdGenerater packs app id, seconds and a counter into one long, a
- * Disposer reaches its ObjectEvent and the pool, and DynamicParam overwrites values and falls back
- * to defaults. Each test sets ILScriptSystem.Instance().HotfixAssembly itself, because that
- * singleton is shared between tests.
+ * hot-fix once, on its first frame, passing its own values. IdGenerater packs app id, seconds and a
+ * counter into one long, a Disposer reaches its ObjectEvent and the pool, and DynamicParam
+ * overwrites values, keeps keys apart and falls back to defaults. The collector and DynamicParam
+ * tests run over several rows of values, so a constant or cross-wired value cannot pass. Each test
+ * sets ILScriptSystem.Instance().HotfixAssembly itself, because that singleton is shared between
+ * tests.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,11 @@
             Assert.Null(sys.getStaticMethod("Hotfix.Init", "triggerAction", 6));
         }
 
-        [Fact]
-        public void ReferenceCollectorStartCallsHotfixTriggerWithItsValues()
+        [Theory]
+        [InlineData("door01", 1, 2, "door", 42, "open")]
+        [InlineData("gate02", 3, 0, "gate", 7, "closed")]
+        [InlineData("lift03", 12, 5, "lift", 1000, "up")]
+        public void ReferenceCollectorStartCallsHotfixTriggerWithItsValues(string objectName, int type, int subType, string name, int id, string exData)
         {
             EngineLoop.Reset();
             Log.useSystemConsole = false;
@@ -89,20 +94,27 @@
             Application.logMessageReceived += listen;
             try
             {
-                var collector = new GameObject("door01").AddComponent<ReferenceCollector>();
-                collector.nType = 1;
-                collector.nSubType = 2;
-                collector.name = "door";
-                collector.nId = 42;
-                collector.exData = "open";
-                // One frame is enough for the collector's start-up call into the hot-fix side.
+                var collector = new GameObject(objectName).AddComponent<ReferenceCollector>();
+                collector.nType = type;
+                collector.nSubType = subType;
+                collector.name = name;
+                collector.nId = id;
+                collector.exData = exData;
+                // One frame is enough for the collector's start-up call into the hot-fix side; the
+                // second frame checks that the call is not repeated.
+                EngineLoop.Frame(0.02f);
                 EngineLoop.Frame(0.02f);
             }
             finally
             {
                 Application.logMessageReceived -= listen;
             }
-            Assert.Contains("Hotfix.Init.triggerAction type=1 subType=2 name=door id=42 exData=open collector=door01", logs);
+            // Every field of the row shows up in the message, so no constant or swapped field passes.
+            string expected = "Hotfix.Init.triggerAction type=" + type + " subType=" + subType + " name=" + name
+                + " id=" + id + " exData=" + exData + " collector=" + objectName;
+            Assert.Contains(expected, logs);
+            // Two frames still give exactly one call.
+            Assert.Single(logs, message => message == expected);
         }
 
         [Fact]
@@ -141,17 +153,25 @@
             Assert.Throws<InvalidCastException>(() => TankEvent.registered.Set("not a tank"));
         }
 
-        [Fact]
-        public void DynamicParamOverwritesAndDefaults()
+        [Theory]
+        [InlineData("hp", 1, 7, "mp")]
+        [InlineData("mp", 7, -3, "hp")]
+        [InlineData("speed", 5, 100, "armor")]
+        public void DynamicParamOverwritesAndDefaults(string key, int first, int second, string other)
         {
             var data = new DynamicData();
-            data.intParams.setParam("hp", 1);
-            data.intParams.setParam("hp", 7);
-            // A second setParam overwrites; a missing int key gives 0, and the string table,
+            data.intParams.setParam(key, first);
+            data.intParams.setParam(key, second);
+            // A second setParam overwrites; an int key not yet set gives 0, and the string table,
             // separate from the int one, gives null.
-            Assert.Equal(7, data.intParams.getParam("hp"));
-            Assert.Equal(0, data.intParams.getParam("mp"));
-            Assert.Null(data.strParams.getParam("hp"));
+            Assert.Equal(second, data.intParams.getParam(key));
+            Assert.Equal(0, data.intParams.getParam(other));
+            Assert.Null(data.strParams.getParam(key));
+            // Setting the other key gives it its own value and leaves the first key alone. The
+            // rows keep first non-zero so a stored value differs from the default.
+            data.intParams.setParam(other, first);
+            Assert.Equal(first, data.intParams.getParam(other));
+            Assert.Equal(second, data.intParams.getParam(key));
         }
     }
 }
